The mission and gift tests cover the happy paths, but several edges that players hit are left unchecked. Nothing shows that the reward popup stays shut before its three seconds are up. Closing the reward popup is never shown to pay nothing. A second claim is never shown to pay nothing. Skipping the tap task is only tested when it is refused, and taps after an expired window are never shown to count again. The once-per-level gift guard is tested on the earth but not on the moon. Please cover these edges so that a regression in any of them fails a test.

The test class plays the mission system through a scripted `GameRun`. `Start` builds a save past the tutorial at game level 2. `Taps` sends packet taps. Each test reads the printed pref writes and the shown or hidden widgets. Most of the checks confirm that something happens. They rarely confirm that something does not happen too early, too often, or by the wrong button, and those are the edges that go wrong when the timers or guards in the mission code are touched.

Take the reward popup's timing first. `HundredTapsInTwoMinutesFinishTheLastTaskAndOpenTheReward` runs `wait 3` in one step and then expects `missionrewardLabel = you finished mission 1`. A popup that opened after one second, or at once, would pass just as well. The comment promises "Three seconds after the last task". To pin that down, a test has to split the wait. After `wait 2` it expects no `shown missionsPopup` and no reward label. After a further `wait 1` it expects both. I keep the existing test's preparation apart from its `gamescore` 20000, with tasks 2 and 3 preset, a `wait 1` before the taps and a click on the task popup, so the steps before the wait stay the same and the wait is what is split.

`TapsTooSlowDoNotFinishTheTask` shows that a window which ran out does not count. It does not show the other half: a window that ran out must not block the task for good. If the expired window left a stale count or a stopped timer behind, every later attempt would fail silently, and no test would notice. The companion case does the same single tap and `wait 121`, then sends 101 taps. It expects `pref completedmission1task1 = 1` and `shown missioniconPopup`, the same two outputs that 101 fresh taps give in the first test.

Skipping is only tested for task 3. Task 1's skip button appears only in the refusal path, where the price is too high and the store opens. I add a case where task 1's skip is affordable. With `gamescore` 1500 and `missionrewardtext1` 1000 under the present code, the only tested outcome is the store when the score is 500. The new case expects `pref gamescore = 500` and `pref completedmission1task1 = 1`. It also expects the list to show `missionCorrect[0]` with `missionSkipBtn[0]` hidden, and it checks that task 3 is not ticked along the way. That pins the index mapping between the skip command and the task it pays for.

The claim flow has two gaps. `missionsClose` is only used after a claim, to dismiss mission 2's popup, so nothing shows that closing the reward popup is not a claim. In the new case the setup matches the claim test: `gamescore` 10,000,000, `missionrewardtext3` 1,000,000, and tasks 1 and 2 done. The task 3 skip leaves 9,000,000, and `wait 3` opens the reward. `missionsClose` must then print `hidden missionsPopup` and no `pref gamescore`. It must not print `pref completedmission1 ` with its trailing space, and it must not print `missionmissionLabel = mission 2`. The trailing space is the same trick `ClaimBeforeTheThreeTasksAreDonePaysNothing` already uses to keep the task prefs out of the match.

The other claim gap is repetition. `ClaimBeforeTheThreeTasksAreDonePaysNothing` proves an early claim is refused, but not that a finished claim is refused the second time. If the claim handler forgot to move the task counters to mission 2, a player could click it again and be paid twice. The new case starts with all three of mission 1's tasks done and claims once, expecting `pref completedmission1 = 1` and `mission 2`. It then claims again and expects no `pref gamescore`, no `pref completedmission2 `, and still `mission 2`. I claim directly without the popup. The early-claim test already calls `missionsclaimReward` directly, so the command is reachable without it. I keep `i rewardfirsttime 1`, which the existing claim and skip tests set, so this case is not the one that finds out what that flag does.

I do not assert the amount of the first claim. The existing claim test shows a rise from 9,000,000 to 10,800,000, but those lines do not tell me whether that is a fixed reward or a share of the score. A guessed number would make the test brittle for the wrong reason.

On the gift side, `GiftOpensOnlyOncePerLevelAndABackgroundLevelOpensTheBackgrounds` checks that a preset `tempCustBtn0` suppresses `ClaimGift`. I sharpen it so that the preset flag is also not written again, with no `pref tempCustBtn0` in the level output. The moon has the same flag, `moontempCustBtn0`, and the moon test's own comment says it records the gift "as tempCustBtn0 does on the earth". But no moon test shows the guard working.

The moon setup is six entries plus `moonClick` plus `wait 1.1`, with a comment explaining that extra second. Copying that block into a second and third place would invite drift, so it belongs in a helper that builds the moon start and returns the game ready for the `wait 21` that raises the moon level. The helper appends the test's own entries after the moon entries, for the same reason `Start` appends after `gamelevel 2`: a test that sets a flag must win. The existing moon test then shrinks to one call, and its comment moves onto the helper, so it stays true.

A moon-once test that only asserted absence would pass if the moon level never rose at all. So it first runs a fresh moon start and confirms `shown ClaimGiftmoon` after `wait 21`. Then it runs the same start with `i moontempCustBtn0 1` and expects no `ClaimGiftmoon`, no `claimgiftmoonLabel` and no `pref moontempCustBtn0` write. The only difference between the two runs is the flag, which makes the negative meaningful. The first game is disposed in a `using` block before the second, following the earth test's pattern.

I considered a helper that turns mission and task numbers into `completedmission…task…` entries. But the new cases each need only one or two, and spelling them out keeps them as readable as the existing tests. I also left alone the edge of a skip that costs exactly the whole score. The lines do not show whether the comparison is strict, so any expectation there would be a guess.

Finally, the header comment at the top lists what the class plays, so it gains a sentence naming these edges. A reader should not expect them to be untested.

@@ -5,6 +5,9 @@
  * or by paying a skip. Once all three tasks of a mission are ticked, the reward popup offers the
  * claim, which pays, moves to the next mission and can offer the next finished one. The gift tests
  * reach a new level by waiting and check that the gift blocks taps until it is claimed.
+ * Further cases pin the edges: the reward popup waits the full three seconds, closing it pays
+ * nothing, a claim pays once, an expired tap window starts over, and each gift opens once per level
+ * on the earth and on the moon.
  */
 namespace Game.Tests;
 
@@ -32,6 +35,22 @@
         return all;
     }
 
+    /// <summary>
+    /// Starts with the moon unlocked and its first popup past, moves to the moon and lets a second
+    /// pass, so a following wait 21 raises the moon level. The test's own entries come last, so a
+    /// flag they set is the value the test sees.
+    /// </summary>
+    static GameRun StartOnTheMoon(params string[] entries)
+    {
+        var game = Start(new[] { "i gamelevel 1", "i onetimemoonunlock 1", "i moonFirstPopUP 2", "i moonoperationsunlock 1",
+            "s moonterritorytotal 100", "s moonlevelindicate 10000" }.Concat(entries).ToArray());
+        game.Run("moonClick");
+        // This second of waiting follows the move to the moon, before the 21 seconds that raise
+        // the moon level.
+        game.Run("wait 1.1");
+        return game;
+    }
+
     [Fact]
     public void HundredTapsInTwoMinutesFinishTheLastTaskAndOpenTheReward()
     {
@@ -55,6 +74,26 @@
         Assert.Contains("missionrewardLabel = you finished mission 1", reward);
         Assert.Contains("shown missionsPopup", reward);
         Assert.Contains("shown missionOpenBtn", reward);
+    }
+
+    [Fact]
+    public void TheRewardPopupWaitsTheFullThreeSecondsAfterTheLastTask()
+    {
+        using var game = Start("i completedmission1task2 1", "i completedmission1task3 1");
+
+        game.Run("wait 1");
+        Taps(game, 101);
+        game.Run("missioniconPopupClick");
+
+        // Two seconds after the last task the reward popup is still closed.
+        string early = game.Run("wait 2");
+        Assert.DoesNotContain("shown missionsPopup", early);
+        Assert.DoesNotContain("you finished mission 1", early);
+
+        // The third second opens it.
+        string reward = game.Run("wait 1");
+        Assert.Contains("missionrewardLabel = you finished mission 1", reward);
+        Assert.Contains("shown missionsPopup", reward);
     }
 
     [Fact]
@@ -92,6 +131,20 @@
     }
 
     [Fact]
+    public void TapsAfterAnExpiredWindowStartANewOne()
+    {
+        using var game = Start();
+
+        game.Run("tap WeedPacket");
+        game.Run("wait 121");
+        // The expired window does not hold the task back: 101 taps after the wait, all within two
+        // minutes, tick it as they do on a fresh save.
+        string taps = Taps(game, 101);
+        Assert.Contains("pref completedmission1task1 = 1", taps);
+        Assert.Contains("shown missioniconPopup", taps);
+    }
+
+    [Fact]
     public void SkipPaysItsPriceAndTicksTheTaskButTooLittleCashOpensTheStore()
     {
         using var game = Start("i rewardfirsttime 1", "s gamescore 1500", "s missionrewardtext1 1000", "s missionrewardtext3 1000");
@@ -110,6 +163,21 @@
         Assert.Contains("shown storePopUp", poor);
         Assert.DoesNotContain("pref gamescore", poor);
         Assert.DoesNotContain("completedmission1task1", poor);
+    }
+
+    [Fact]
+    public void SkipOfTheTapTaskTicksItAndMarksItDoneInTheList()
+    {
+        using var game = Start("i rewardfirsttime 1", "s gamescore 1500", "s missionrewardtext1 1000");
+
+        string skip = game.Run("missions1skipbuttonclick");
+        // Skipping task 1 costs missionrewardtext1, 1000, which takes the score from 1500 to 500.
+        Assert.Contains("pref gamescore = 500", skip);
+        Assert.Contains("pref completedmission1task1 = 1", skip);
+        Assert.Contains("shown missionCorrect[0]", skip);
+        Assert.Contains("hidden missionSkipBtn[0]", skip);
+        // Only the skipped task is ticked.
+        Assert.DoesNotContain("completedmission1task3", skip);
     }
 
     [Fact]
@@ -143,6 +211,24 @@
     }
 
     [Fact]
+    public void ClosingTheRewardPopupPaysNothingAndKeepsTheMission()
+    {
+        using var game = Start("i rewardfirsttime 1", "s gamescore 10000000", "s missionrewardtext3 1000000",
+            "i completedmission1task1 1", "i completedmission1task2 1");
+
+        game.Run("missions3skipbuttonclick");
+        Assert.Contains("missionrewardLabel = you finished mission 1", game.Run("wait 3"));
+
+        // Closing the popup is not a claim: the score stays at 9,000,000 and mission 1 is not
+        // marked done.
+        string close = game.Run("missionsClose");
+        Assert.Contains("hidden missionsPopup", close);
+        Assert.DoesNotContain("pref gamescore", close);
+        Assert.DoesNotContain("pref completedmission1 ", close);
+        Assert.DoesNotContain("missionmissionLabel = mission 2", close);
+    }
+
+    [Fact]
     public void ClaimBeforeTheThreeTasksAreDonePaysNothing()
     {
         using var game = Start("s gamescore 10000000", "i completedmission1task1 1", "i completedmission1task2 1");
@@ -152,6 +238,23 @@
         Assert.DoesNotContain("pref gamescore", claim);
         Assert.DoesNotContain("pref completedmission1 ", claim);
         Assert.Contains("missionmissionLabel = mission 1", claim);
+    }
+
+    [Fact]
+    public void ASecondClaimPaysNothingUntilTheNextMissionIsDone()
+    {
+        using var game = Start("i rewardfirsttime 1", "s gamescore 10000000",
+            "i completedmission1task1 1", "i completedmission1task2 1", "i completedmission1task3 1");
+
+        string first = game.Run("missionsclaimReward");
+        Assert.Contains("pref completedmission1 = 1", first);
+        Assert.Contains("missionmissionLabel = mission 2", first);
+
+        // Mission 2 has no task done, so claiming again saves nothing and mission 2 stays.
+        string second = game.Run("missionsclaimReward");
+        Assert.DoesNotContain("pref gamescore", second);
+        Assert.DoesNotContain("pref completedmission2 ", second);
+        Assert.Contains("missionmissionLabel = mission 2", second);
     }
 
     [Fact]
@@ -185,6 +288,8 @@
             string level = given.Run("wait 21");
             Assert.Contains("pref gamelevel = 2", level);
             Assert.DoesNotContain("ClaimGift", level);
+            // The flag is already set, so it is not saved again.
+            Assert.DoesNotContain("pref tempCustBtn0", level);
         }
 
         // With levelindicate at 5,000,000, the gift's claim opens the backgrounds tab in place of
@@ -198,12 +303,7 @@
     [Fact]
     public void MoonGiftOpensAtTheNextMoonLevelAndTheClaimOpensTheProps()
     {
-        using var game = Start("i gamelevel 1", "i onetimemoonunlock 1", "i moonFirstPopUP 2", "i moonoperationsunlock 1",
-            "s moonterritorytotal 100", "s moonlevelindicate 10000");
-        game.Run("moonClick");
-        // This second of waiting follows the move to the moon, before the 21 seconds that raise
-        // the moon level.
-        game.Run("wait 1.1");
+        using var game = StartOnTheMoon();
 
         string level = game.Run("wait 21");
         Assert.Contains("claimgiftmoonLabel = You reached level 2", level);
@@ -215,4 +315,22 @@
         Assert.Contains("hidden ClaimGiftmoon", claim);
         Assert.Contains("shown mooncustomizePropsTab", claim);
     }
+
+    [Fact]
+    public void MoonGiftOpensOnlyOncePerMoonLevel()
+    {
+        // Without the flag the wait opens the gift, so the only difference below is moontempCustBtn0.
+        using (var fresh = StartOnTheMoon())
+        {
+            Assert.Contains("shown ClaimGiftmoon", fresh.Run("wait 21"));
+        }
+
+        // With moontempCustBtn0 already set, reaching the next moon level opens no gift and does
+        // not save the flag again.
+        using var given = StartOnTheMoon("i moontempCustBtn0 1");
+        string level = given.Run("wait 21");
+        Assert.DoesNotContain("ClaimGiftmoon", level);
+        Assert.DoesNotContain("claimgiftmoonLabel", level);
+        Assert.DoesNotContain("pref moontempCustBtn0", level);
+    }
 }
